The code that fills the two statistics panels repeats itself. When no data is passed, each panel sets every value label to the no-data text with its own separate assignment: ten in the data panel and six in the test panel. The pass and fail ratio lines also repeat the same percentage formula, and the only comment on its divide-by-zero behaviour sits above them. Adding a statistic or changing the ratio format means editing several copies that can drift apart. Please simplify this code so each rule lives in one place. What the panels display must not change.

Today DrawDataStatisticsPanel and DrawTestStatisticsPanel each open with a null check on item_data. In that branch the group box is disabled and every value label is assigned NO_DATA_LABEL on its own line. That is ten lines in the data panel, from labelSamplesValue to labelCpkValue, and six in the test panel, from labelLowerLimitValue to labelFailRatio. Each of those sixteen lines has the same shape, and only the label differs. The test panel's valid-data branch then builds the pass and fail ratios with two nearly identical expressions. Each casts a count to double, divides by SampleCount, multiplies by 100.0, formats the result with ResultRealValue.GetString and appends " %". Only the count differs between them.

The repetition carries real risk. If a statistic is added to one of the group boxes, its label has to be remembered in the null branch as well, or it keeps showing a stale value after a null draw. The ratio rule is written out twice, including the cast that turns a zero SampleCount into infinity or NaN instead of a DivideByZeroException. A later edit to one line could easily miss the other. The comment that explains that cast sits above the pair of lines, not on the rule itself.

I plan to add two small private static helpers next to the panel methods. The first takes a string and a params array of System.Windows.Forms.Label and writes the string into each label's Text. Each null branch then becomes a single call that passes NO_DATA_LABEL and lists the labels of its panel, and the Enabled = false line before it stays as it is. The second takes the count and the sample count as doubles and returns the formatted percentage with " %" appended. Both ratio lines call it, passing PassCount or FailCount alongside SampleCount. I fully qualify the Label type, as the field declarations do, so that no type from the imported chart or data namespaces can make the name ambiguous.

I considered other options that the code suggests. One is a loop over groupBoxDataStatistics.Controls that picks out the value labels. But the caption labels such as labelSamples live in the same group box, so the loop would need a naming or tag convention to skip them. That would hide which labels are reset, where an explicit list keeps it obvious. I also considered hoisting item_data[dut_no] into a local in the valid-data branches. That would mean naming the element type of TestDataCollection, which I would rather not assume, so I leave those reads alone. Folding the Enabled toggle into the label helper would blur its one job, so the toggle stays a separate line.

For the ratio helper I keep the explicit (double) cast on the count at the call site. The division happens in double arithmetic either way. Keeping the cast also means the argument converts exactly as it does today, whatever integral type PassCount and FailCount have. The comment that explained the ratio moves onto the helper and keeps its worked example and its note about a zero SampleCount. That way the explanation stays with the rule and no stale comment is left behind.

Here is an example. With PassCount 45, FailCount 5 and SampleCount 50, the current lines compute 45.0 / 50 * 100.0 = 90 and 5.0 / 50 * 100.0 = 10, and each gets " %" appended. The helper runs exactly the same arithmetic on 45 and 50, then on 5 and 50, so both labels read the same as before. With SampleCount 0 and both counts 0, the current code gives 0.0 / 0 = NaN, and the helper gives NaN too, so the value passed to ResultRealValue.GetString does not change. With null item_data, every one of the sixteen value labels still ends up showing "----", and both group boxes are still disabled.

Nothing public changes. DrawAll, GetBitmap and the properties keep their signatures and behaviour, and the order of statements inside each panel method is the same. The only differences are that the label writes in a null branch now run inside a loop instead of as separate statements, and the ratios are computed in a helper. Existing callers draw with real data and with null data, then render a bitmap, and they should see identical label text.

A test should pin down the null path. After DrawAll with null data on a control with the statistics panel enabled, it should assert that every value label reads NO_DATA_LABEL. That check catches a label that is accidentally left out of either list. A second case with known pass, fail and sample counts should check the exact ratio strings, and a zero-sample case should confirm that no exception escapes.

@@ -735,6 +735,26 @@
 		}
 
 		/// <summary>
+		/// Writes the same text into every given label; used to reset a whole panel at once.
+		/// </summary>
+		private static void SetLabelsText(string text, params System.Windows.Forms.Label[] labels)
+		{
+			foreach (System.Windows.Forms.Label label in labels) {
+				label.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Ratio is count divided by sample_count times 100, followed by " %"; for example 45
+		/// passes out of 50 samples gives 90 followed by " %". The division is done in double, so
+		/// a sample_count of 0 yields infinity or NaN instead of throwing.
+		/// </summary>
+		private static string GetRatioString(double count, double sample_count)
+		{
+			return ResultRealValue.GetString(count / sample_count * 100.0) + " %";
+		}
+
+		/// <summary>
 		/// Sample count is formatted without the invalid flag. Every other value passes
 		/// IsInvalidStatistics so ResultRealValue.GetString can format it accordingly.
 		/// </summary>
@@ -742,16 +762,11 @@
 		{
 			if ((item_data == null)) {
 				this.groupBoxDataStatistics.Enabled = false;
-				this.labelSamplesValue.Text = NO_DATA_LABEL;
-				this.labelMeanValue.Text = NO_DATA_LABEL;
-				this.labelMedianValue.Text = NO_DATA_LABEL;
-				this.labelSigmaValue.Text = NO_DATA_LABEL;
-				this.label2SigmaValue.Text = NO_DATA_LABEL;
-				this.label3SigmaValue.Text = NO_DATA_LABEL;
-				this.labelMinDataValue.Text = NO_DATA_LABEL;
-				this.labelMaxDataValue.Text = NO_DATA_LABEL;
-				this.labelCpValue.Text = NO_DATA_LABEL;
-				this.labelCpkValue.Text = NO_DATA_LABEL;
+				SetLabelsText(NO_DATA_LABEL,
+					this.labelSamplesValue, this.labelMeanValue, this.labelMedianValue,
+					this.labelSigmaValue, this.label2SigmaValue, this.label3SigmaValue,
+					this.labelMinDataValue, this.labelMaxDataValue, this.labelCpValue,
+					this.labelCpkValue);
 			}
 			else {
 				bool inv_statistics = item_data[dut_no].IsInvalidStatistics;	// Whether statistical data is invalid or not
@@ -776,12 +791,9 @@
 		{
 			if ((item_data == null)) {
 				this.groupBoxTestStatistics.Enabled = false;
-				this.labelLowerLimitValue.Text = NO_DATA_LABEL;
-				this.labelUpperLimitValue.Text = NO_DATA_LABEL;
-				this.labelPassValue.Text = NO_DATA_LABEL;
-				this.labelFailValue.Text = NO_DATA_LABEL;
-				this.labelPassRatio.Text = NO_DATA_LABEL;
-				this.labelFailRatio.Text = NO_DATA_LABEL;
+				SetLabelsText(NO_DATA_LABEL,
+					this.labelLowerLimitValue, this.labelUpperLimitValue, this.labelPassValue,
+					this.labelFailValue, this.labelPassRatio, this.labelFailRatio);
 			}
 			else {
 				this.groupBoxTestStatistics.Enabled = true;
@@ -791,11 +803,8 @@
 				this.labelUpperLimitValue.Text = ResultRealValue.GetString(item_data[dut_no].LimitUpper);
 				this.labelPassValue.Text = ResultIntegerValue.GetString(item_data[dut_no].PassCount);
 				this.labelFailValue.Text = ResultIntegerValue.GetString(item_data[dut_no].FailCount);
-				// Ratio is count divided by SampleCount times 100; for example 45 passes out of 50
-				// samples gives 90 followed by " %". The cast makes the division a double, so a
-				// SampleCount of 0 yields infinity or NaN instead of throwing.
-				this.labelPassRatio.Text = ResultRealValue.GetString(((double)item_data[dut_no].PassCount) / item_data[dut_no].SampleCount * 100.0) + " %";
-				this.labelFailRatio.Text = ResultRealValue.GetString(((double)item_data[dut_no].FailCount) / item_data[dut_no].SampleCount * 100.0) + " %";
+				this.labelPassRatio.Text = GetRatioString((double)item_data[dut_no].PassCount, item_data[dut_no].SampleCount);
+				this.labelFailRatio.Text = GetRatioString((double)item_data[dut_no].FailCount, item_data[dut_no].SampleCount);
 			}
 		}
 	}
